Analytics events leave the app the moment they are recorded, whatever the user thinks about it. The app has no way to ask first: an event recorded before the user has answered is already gone, and a refusal cannot be honoured at all. Let the app tell the analytics class whether the user has agreed, has refused, or has not answered yet. Events recorded before the answer should go out in order once the user agrees, and be discarded on refusal. After a refusal nothing is sent. An app that never states an answer must keep sending exactly as today.

Both public entry points end in an immediate call to the service. SendToFirebase passes its three strings straight to _FirebaseAnalytics, and SendEvent does the same after running its strings through MakeStringOk. The only condition on either path is whether a service exists. Nothing between the caller and the service can say "not yet" or "not at all", so the class has no place where a user's choice could take effect.

That matters most early in the app's life. The onboarding page sends its duration and the number of pages viewed through SendEvent, and onboarding is also the natural moment to ask the user about analytics. Simply skipping calls until the answer arrives would lose those figures even for users who agree. So I need three situations rather than two: agreed, refused, and still waiting.

A plain on/off boolean is the obvious smaller option, and I reject it for that reason. With a boolean, the waiting period has to be treated either as on, which sends before the answer, or as off, which throws away events the user would have allowed. A small ConsentState enum with Granted, Pending and Refused names the cases directly, and it sits naturally beside the existing ScreenType enum.

I also do not want callers to check consent themselves. The favourite and rotation helpers go through SendEvent, and other pages call it directly, so a check at each call site would be repeated and easily forgotten. Instead both entry points hand their strings to one private method, Dispatch, which decides between sending, holding and dropping. The test for a missing service moves there too, so the two paths share one rule and nothing is ever held when there is no service to receive it later.

The starting state has to be Granted. The existing callers know nothing of consent, and they must get what they get now. Take the onboarding call with category "OnboardingPage", action "Duration" and label "012s". Today those three strings reach the service at once. With no consent call made, Dispatch sees Granted and sends the same three strings at once. If the app has declared Pending beforehand, they wait in the queue; a later SetConsent with Granted sends them unchanged, and one with Refused discards them so the service never hears of them.

Held events are stored as the final strings, after SendEvent has done its substitutions and MakeStringOk has run. That way an event released later is identical in content to one sent directly, and the release needs no knowledge of which entry point it came through. One thing does differ: the service probably stamps an event when it receives it, so a held event is likely to carry the time of the answer rather than the time of the action. For durations and counts carried in the label this does no harm, and the interface takes only three strings, so I have nowhere to pass an original time without altering what is sent.

The queue needs a limit, because a user may never answer and the app may run for a long while. I set it at 100 and let the oldest event go when a new one arrives at a full queue. With 101 events recorded while waiting, the first is lost and events 2 to 101 go out on agreement. Dropping the newest instead would be defensible, but then a long wait would leave a record that stops at an arbitrary early point, and I prefer the recent activity.

Events could come from more than one thread, and the state and queue have to change together, so both are guarded by one lock. Releasing the queue happens inside that lock: an event recorded on another thread in the meantime waits until the held ones are out and therefore cannot overtake them. A normal send in the Granted state only takes the lock to read the state and calls the service after leaving it, so ordinary sends do not queue up behind one another.

The class's rule is that analytics never breaks the app, since each send swallows exceptions. SetConsent has to follow it, and it should do so per event: if the service throws on the second of three held events, the third still deserves its attempt. The try block therefore sits inside the loop. Each event leaves the queue before it is sent, so a failing one is not retried and cannot block the rest.

The answer lives in memory only. Storing it is the business of whatever part of the app asks the question, which presumably keeps other preferences as well, and it has to pass the stored answer in at each start before the first event. I state that in the comment on SetConsent, because forgetting it after a refusal would fall back to Granted. The file's header also has to mention holding, since a send may no longer reach the service straight away.

A test should use a fake service that records its calls. It should pin that with no consent call events arrive immediately; that Pending delivers nothing until Granted, then everything in order and only once; that Refused empties the queue, so a later Granted releases nothing old; that both entry points obey the state; and that event 101 pushes out the first. A fake that throws on one held event should still see the following ones. Because the state is static, each test has to set it explicitly.

@@ -2,7 +2,8 @@
  * Forwards app events to an analytics service resolved once, together with a readable platform
  * name. The OnFavorite and OnDeviceRotated helpers build a category from the action and the source
  * screen, then pass the platform name as the label through SendEvent. Each send swallows
- * exceptions and skips when no service is registered.
+ * exceptions and skips when no service is registered. SetConsent decides whether events are sent
+ * at once, held until the user has answered, or dropped.
  */
 using Obviria.Maui.Services;
 using Platform = Obviria.Maui.Services.Platform;
@@ -15,6 +16,16 @@
 	static string _PlatformName;
 
     static IFirebaseAnalytics _FirebaseAnalytics;
+
+    // Upper limit for the events kept while the user has not answered yet.
+    const int MaxHeldEvents = 100;
+
+    // Guards _Consent and _HeldEvents.
+    static readonly object _ConsentLock = new object();
+
+    static ConsentState _Consent = ConsentState.Granted;
+
+    static readonly Queue<(string EventId, string ParamName, string Param)> _HeldEvents = new();
 
 
     /// <summary>
@@ -40,7 +51,7 @@
     {
         try
         {
-            _FirebaseAnalytics?.SendEvent(eventId, paramName, param);
+            Dispatch(eventId, paramName, param);
         }
         catch (Exception ex)
         {
@@ -64,15 +75,65 @@
 				label = "-";
 			}
 
-			if (_FirebaseAnalytics != null)
-			{
-				_FirebaseAnalytics.SendEvent(MakeStringOk(category), MakeStringOk(action), MakeStringOk(label));
-			}
+			Dispatch(MakeStringOk(category), MakeStringOk(action), MakeStringOk(label));
 		}
 		catch (Exception ex)
 		{
 		}
 	}
+
+    /// <summary>
+    /// Tells whether the user accepts analytics. Granted sends the held events in order, Refused
+    /// discards them. The answer is not stored: pass it again at each start, before the first event.
+    /// </summary>
+    public static void SetConsent(ConsentState consent)
+    {
+        lock (_ConsentLock)
+        {
+            _Consent = consent;
+
+            if (consent == ConsentState.Refused)
+            {
+                _HeldEvents.Clear();
+            }
+
+            while (consent == ConsentState.Granted && _HeldEvents.Count > 0)
+            {
+                var held = _HeldEvents.Dequeue();
+                try
+                {
+                    _FirebaseAnalytics.SendEvent(held.EventId, held.ParamName, held.Param);
+                }
+                catch (Exception)
+                {
+                    // One failing event must not stop the following ones.
+                }
+            }
+        }
+    }
+
+    static void Dispatch(string eventId, string paramName, string param)
+    {
+        if (_FirebaseAnalytics == null) return;
+
+        lock (_ConsentLock)
+        {
+            if (_Consent == ConsentState.Refused) return;
+
+            if (_Consent == ConsentState.Pending)
+            {
+                // When full, the oldest event makes room for the new one.
+                if (_HeldEvents.Count >= MaxHeldEvents)
+                {
+                    _HeldEvents.Dequeue();
+                }
+                _HeldEvents.Enqueue((eventId, paramName, param));
+                return;
+            }
+        }
+
+        _FirebaseAnalytics.SendEvent(eventId, paramName, param);
+    }
 
     static string MakeStringOk(string str)
     {
@@ -85,6 +146,13 @@
         // Convertir la chaîne en tableau d'octets UTF-8
         Byte[] bytesUTF8 = System.Text.Encoding.UTF8.GetBytes(chaineUTF8);
         return System.Text.Encoding.UTF8.GetString(bytesUTF8);
+    }
+
+    public enum ConsentState
+    {
+        Granted,
+        Pending,
+        Refused
     }
 
     public enum ScreenType
